The sheet tests read their data from one flat array whose start indexes, widths and order are worked out by hand. Nearly every cell has the same background color, several cells are never read, and the sheets are only ever stored in one order, so a misplaced read can go unnoticed. The test data should be written the way a worksheet reads. Every cell's text and color should be checked, along with each sheet's extent, across more than two sheets and in more than one stored order. The fallback for an unknown sheet name should be shown to follow storage order. All existing checks must stay.

The fixture today is a single method that fills an ExcelDataEntity with literals: two names, start indexes 0 and 4, widths 2 and 3, heights 2 and 2, then ten texts and ten colors in a row. To see which text belongs to column 3, row 2 of "B", I have to do the sum in the comment, 4+3+2 = 9, and count along the array. That is tolerable for two tiny sheets. It is also the reason the data has stayed this small: a third sheet means working out another start index and appending to five arrays consistently.

The bigger concern is what the data lets through. Nine of the ten colors are 64, and only the null cell has 10. Suppose color lookup forgot the start index for some cells. Column 1, row 2 of "B" belongs at index 4+3 = 7, and without the start it would be read at index 3. Both hold 64, so no color assertion on that cell could tell the two apart. The one color check, on column 2, row 2 of "B", is sound, but it vouches for a single cell.

The texts are better, because they are distinct, yet the checks only sample them. "a11", "b11" and "b21" sit in the array and are never asked for. Column 1, row 1 is the cell where both offsets vanish and only the start index counts, so leaving it unread for both sheets is a real hole in a test about addressing from one.

The unknown-sheet check has a similar blind spot. It expects "a12" from a name that does not exist, and its comment says such a name means sheet 0. With "A" always stored first, that assertion cannot separate "the first stored sheet" from "the sheet that happens to be A". Storing "B" first and asking for column 1, row 1 of the missing name should give "b11", which settles it.

So I want the data written as pages: a name, a two-dimensional array of texts and a matching one of colors, each inner brace being a row. One helper takes pages in whatever order the test passes them and works out names, starts, widths, heights and the two flat arrays. A rectangular array suits this better than an array of arrays, since the compiler refuses a row of the wrong length, and enumerating it already goes along each row before the next, which is the layout the existing comment describes. The start index of a page is simply how many cells have been laid down before it.

The obvious smaller step is to keep the literals, vary the colors and add more assertions. That closes part of the gap, but testing a second order would need a second hand-computed set of arrays, and each would be another chance for the fixture itself to be wrong. Computing the arrays makes another order a matter of passing the arguments differently.

There is a risk in computing them: a helper and a sweep that share an assumption can agree with each other while both are wrong. I therefore keep all the literal assertions as they stand. For "A" then "B" the helper yields starts 0 and 4 and the same ten texts in the same sequence as the present array, so "a21", 7, "b31", 2.5 and the color 10 remain expectations stated independently of the loop. Only the colors of the other nine cells change, and those literal checks do not look at them.

For the sweep I add a third page, "C", one column wide and three rows high, so one sheet is taller than it is wide and the widths are 2, 3 and 1. Stored as A, B, C the starts are 0, 4 and 10; stored as C, B, A they are 0, 3 and 9. Column 3, row 2 of "B" moves from index 9 to 3+3+2 = 8, and must still read "2.5". With the new colors, the earlier example of column 1, row 2 of "B" expects 24, while a read that dropped the start index in the A, B, C order would land on 14 and fail.

The loop bounds come from the pages and not from GetRowMax or GetCellMax. If they came from the sheet, a sheet that reported zero rows would make the test pass without reading anything. Instead the extents are asserted first, for every page in both orders, and then all thirteen cells are read as text and as color.

The blank and null cells of "B" go through the same loop. The tests already expect "" for the blank one and null for the missing one from GetString, so comparing with the page's own value is right for both and needs no special case. The numeric fallbacks, including the FormatException on blank text, stay in their own test, because they are about parsing and not about position.

Since no text and no color occurs twice across the three pages, a failed comparison also points at the cell that was actually read: seeing 14 where 24 is wanted says the lookup landed in "A". I want a comment to state that rule, because it is easy to break when someone adds a page. The opening description of the file also has to mention the new layout and the order check. Everything here is test code, so nothing the game itself calls is affected.

@@ -1,5 +1,6 @@
 /*
- * Builds a Sheet over a hand-made ExcelDataEntity to check cell addressing and its fallbacks for
+ * Lays hand-written pages out in an ExcelDataEntity and builds a Sheet over it, to check that every
+ * cell is found whatever order the sheets are stored in, and to check the fallbacks for
  * blank, null and absent cells. Then points Host at a new temp folder to check that FileManager
  * loads return null until a save is written, that a save reads back, and that user and cache files
  * can be deleted.
@@ -13,19 +14,47 @@
 /// <summary>Sheet's addressing and fallbacks, and FileManager's absent-file and delete paths.</summary>
 public class SheetAndFileTests
 {
-	/// <summary>Two sheets in one flat array: 2x2 "A" from index 0, 3x2 "B" from index 4.</summary>
-	static Sheet TwoSheets()
+	/// <summary>A worksheet as it reads: cells[row - 1, column - 1], and its colors alike.</summary>
+	class Page
+	{
+		public string name;
+		public string[,] cells;
+		public int[,] colors;
+	}
+
+	// No text or color occurs twice, so a read that lands on the wrong cell cannot pass.
+	static readonly Page A = new Page { name = "A", colors = new[,] { { 11, 12 }, { 13, 14 } },
+		cells = new[,] { { "a11", "a21" }, { "a12", "7" } } };
+	static readonly Page B = new Page { name = "B", colors = new[,] { { 21, 22, 23 }, { 24, 10, 26 } },
+		cells = new[,] { { "b11", "b21", "b31" }, { "", null, "2.5" } } };
+	static readonly Page C = new Page { name = "C", colors = new[,] { { 31 }, { 32 }, { 33 } },
+		cells = new[,] { { "c11" }, { "c12" }, { "c13" } } };
+
+	/// <summary>A Sheet over the given pages, stored in one flat array in the order given.</summary>
+	static Sheet SheetOf(params Page[] pages)
 	{
 		ExcelDataEntity e = ScriptableObject.CreateInstance<ExcelDataEntity>();
-		e.sheetNames = new List<string> { "A", "B" };
-		e.startIndexes = new[] { 0, 4 };
-		e.cellMaxes = new[] { 2, 3 };
-		e.rowMaxes = new[] { 2, 2 };
-		// Each sheet's rows sit one after another, and a cell (column, row) is read at startIndex
-		// + (row-1)*cellMax + (column-1): B's (3,2) is 4+3+2 = 9, "2.5", and B's (2,2) is index 8,
-		// the null cell with color 10.
-		e.cellDatas = new[] { "a11", "a21", "a12", "7", "b11", "b21", "b31", "", null, "2.5" };
-		e.cellColors = new[] { 64, 64, 64, 64, 64, 64, 64, 64, 10, 64 };
+		e.sheetNames = new List<string>();
+		e.startIndexes = new int[pages.Length];
+		e.cellMaxes = new int[pages.Length];
+		e.rowMaxes = new int[pages.Length];
+		List<string> cells = new List<string>();
+		List<int> colors = new List<int>();
+		for (int i = 0; i < pages.Length; i++)
+		{
+			e.sheetNames.Add(pages[i].name);
+			e.startIndexes[i] = cells.Count;
+			e.cellMaxes[i] = pages[i].cells.GetLength(1);
+			e.rowMaxes[i] = pages[i].cells.GetLength(0);
+			// These loops run along each row before the next, which puts a cell (column, row) at
+			// startIndex + (row-1)*cellMax + (column-1).
+			foreach (string cell in pages[i].cells)
+				cells.Add(cell);
+			foreach (int color in pages[i].colors)
+				colors.Add(color);
+		}
+		e.cellDatas = cells.ToArray();
+		e.cellColors = colors.ToArray();
 		Sheet sheet = new Sheet();
 		// The data goes in through the non-public excelData field instead of LoadAsset.
 		typeof(Sheet).GetField("excelData", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sheet, e);
@@ -35,21 +64,44 @@
 	[Fact]
 	public void CellsAreAddressedPerSheetFromOne()
 	{
-		Sheet s = TwoSheets();
+		Sheet s = SheetOf(A, B);
 		Assert.Equal("a21", s.GetString(2, 1, "A"));
 		Assert.Equal(7, s.GetInteger(2, 2, "A"));
 		Assert.Equal("b31", s.GetString(3, 1, "B"));
 		Assert.Equal(2.5f, s.GetFloat(3, 2, "B"));
 		Assert.Equal(10, s.GetBgColor(2, 2, "B"));
 		Assert.Equal("a12", s.GetString(1, 2, "missing"));		// an unknown sheet is sheet 0
+		Assert.Equal("b11", SheetOf(B, A).GetString(1, 1, "missing"));	// whichever is stored there
 		Assert.Equal(3, s.GetCellMax("B"));
 		Assert.Equal(2, s.GetRowMax("B"));
 	}
 
 	[Fact]
+	public void EveryCellReadsBackInEitherSheetOrder()
+	{
+		foreach (Sheet s in new[] { SheetOf(A, B, C), SheetOf(C, B, A) })
+		{
+			foreach (Page p in new[] { A, B, C })
+			{
+				// The bounds come from the page, so a sheet that reports no rows cannot pass.
+				Assert.Equal(p.cells.GetLength(1), s.GetCellMax(p.name));
+				Assert.Equal(p.cells.GetLength(0), s.GetRowMax(p.name));
+				for (int row = 1; row <= p.cells.GetLength(0); row++)
+				{
+					for (int column = 1; column <= p.cells.GetLength(1); column++)
+					{
+						Assert.Equal(p.cells[row - 1, column - 1], s.GetString(column, row, p.name));
+						Assert.Equal(p.colors[row - 1, column - 1], s.GetBgColor(column, row, p.name));
+					}
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void EmptyAndMissingCellsFallBack()
 	{
-		Sheet s = TwoSheets();
+		Sheet s = SheetOf(A, B);
 		Assert.Equal("", s.GetString(1, 2, "B"));				// blank cells are "", read as text
 		Assert.Null(s.GetString(2, 2, "B"));					// a null cell is missing
 		Assert.Equal(-1, s.GetInteger(2, 2, "B"));
